Add a random team option to the online team select menu. Today, finding a team means scrolling the selected league's team list and tapping one. There is no quick way to get a surprise team for an online match. A random team button should pick one of the other unlocked teams in the selected league. The pick should then behave exactly like a tap: it is remembered for that league, the dress preview updates, and Next becomes available. The button should be disabled when no other unlocked team exists, so pressing it never appears to do nothing.

The menu has one path for choosing a home team. The player taps a node in the team panel, the panel calls OnTeamSelectedHome, and that handler does three things. It saves the node's uniqueID under the per-division key "Online_HomeDivision" + seasonID + "_Team". It calls SelectTeam, which updates selectedTeamHome, reloads the dress textures, resets the preview to dress 0 and runs VerifySelection. Then it rebuilds controller navigation. Apart from SelectLeague on a league change, nothing else on this menu changes the team, so a random pick has to reach the player through this same path. Otherwise it would drift from what a tap does.

That settles the core of the feature. A public click handler, wired to a new button in the scene, chooses a TeamDefinition at random, asks panelTeamSelect for its node with GetTeamNode, and passes that node to OnTeamSelectedHome. Afterwards it calls panelTeamSelect.SelectTeam(teamNode) so the panel highlights the node. This is the same order SelectLeague uses: the menu-side selection first, the panel highlight second. Reusing OnTeamSelectedHome instead of calling SelectTeam directly matters, because only OnTeamSelectedHome saves the choice. A random pick that vanished on the next open would be a surprise.

Which teams may be picked? SelectLeague fills the panel from leagueNode.divisionDefinition.TeamsSortedName, so I walk the same collection for the selected league. It probably enumerates TeamDefinition instances, since SetTeams and GetTeamNode work with team definitions. I leave out teams for which TeamManager.IsTeamLocked is true. VerifySelection already keeps Next disabled for a locked team, so landing on one would strand the player with a disabled Next. I also leave out the team that is already selected. OnTeamSelectedHome returns early when the node equals selectedTeamHome, so picking the current team would play the click sound and change nothing. Excluding it means every press moves the selection.

For the random number I use Random.Range with two ints, where the upper bound is exclusive. Called as Random.Range(0, candidates.Count), it always gives a valid index. The file imports UnityEngine and System.Collections.Generic but not System, so Random resolves to UnityEngine.Random without qualification. I collect candidates into a List<TeamDefinition>, which the existing generic import already covers.

The button's enabled state needs a home. I could refresh it from each place where the selection changes: OnLeagueSelectedHome, OnTeamSelectedHome, OnTeamUnlockedHome and OnMenuOpening. But all of those already funnel into VerifySelection. SelectTeam calls it after updating selectedTeamHome, OnTeamUnlockedHome calls it directly, and OnMenuOpening calls it after building the league nodes. So I refresh the button at the end of VerifySelection, after the Next logic, which stays untouched. Its summary comment gets a sentence explaining why the random button is refreshed there too. The order works out: by the time VerifySelection runs from SelectTeam, selectedTeamHome already holds the new node, so the exclusion of the current team uses fresh data.

Unlocking is why the refresh must follow OnTeamUnlockedHome as well as selection changes. Suppose a league has teams A and B, A is selected and B is locked. There are no candidates and the button is disabled. If the player unlocks B through the unlock panel, OnTeamUnlockedHome runs VerifySelection, B becomes a candidate, and the button enables without a league or team change.

The candidate helper checks selectedLeagueHome for null and returns an empty list. VerifySelection runs in cases where either selection can be null, since its own first branch tests for exactly that, so the helper must not dereference selectedLeagueHome blindly. It compares selectedTeamHome against null the same way VerifySelection does, and compares team definitions by reference, as SelectLeague already does when it avoids the home team.

The new button field is public and assigned in the inspector like the others. Existing scenes will not have it assigned until someone wires it. I don't want VerifySelection to throw for a missing reference, because that would also break the Next button update it sits beside. So the refresh returns early when buttonRandomTeam is null, and a short comment on the field says the button is optional. The click handler does not touch the button at all, so it works no matter how it is invoked.

The click handler keeps two defensive exits. It returns when the candidate list is empty, which can only happen if it is invoked while the button should be disabled. It also returns when GetTeamNode finds no node for the chosen definition. That should not happen, because the panel was filled from the same TeamsSortedName collection, but SelectLeague shows GetTeamNode can return null, so I treat it as possible. The click sound plays first, matching the other click handlers on this menu.

Here is a concrete case. The selected league has seasonID "S1" and teams A, B and C, with A selected and C locked. Today the only way to reach B is to scroll and tap it, and nothing offers a random choice. With the new code the candidates are just B, so the button is enabled. One press stores B's uniqueID under "Online_HomeDivisionS1_Team", makes B the selectedTeamHome, shows B's dress 0 in the preview, and rebuilds navigation. The next time the menu opens, SelectLeague reads that key and restores B, exactly as if B had been tapped.

A second case is a league where A is selected and every other team is locked. Today nothing changes for the player. With the new code the candidate list is empty and the button is disabled, so a press never produces a silent no-op.

Navigation needs some thought. BuildNavigationHome wires the league scroll view, the team scroll view and, when the unlock panel is active, the video and pass buttons. I am not adding the random button to that wiring. Its place on screen depends on how the scene is laid out, and the existing links between the two scroll views should stay as they are. The handler does call BuildNavigationHome indirectly through OnTeamSelectedHome, so the unlock-panel links follow the newly picked team, just as after a tap. Whether the panel's own SelectTeam scrolls the new node into view probably depends on that panel. If it also fires onTeamSelected, OnTeamSelectedHome returns early for the node that is already selected, the same as on the SelectLeague path.

Nothing observable changes for code that does not touch the new button. The saved keys, their format, the fallback to the first team, the Next rule and the GameProfile values set in OnNextClicked are all as before. The file's header comment lists the ways a selection passes through SelectLeague and SelectTeam, so I extend it to mention the random pick and when the button is disabled.

A test should pin down several things. Candidates never include the currently selected team or a locked team. The button is disabled exactly when no candidate remains, including right after the last other team is unlocked or re-locked. A random pick writes the same per-division key a tap would write. A missing button reference leaves the Next button's behaviour intact. Seeding UnityEngine.Random makes the chosen index predictable in an edit-mode test.

@@ -4,8 +4,10 @@
  * division, and the team chosen within each division, are saved in plist storage and restored when
  * the menu opens. Choosing a league or team passes through SelectLeague and SelectTeam, which
  * update the selection fields, the dress preview and the Next button, and then BuildNavigationHome
- * rewires controller navigation. While the menu is open it subscribes to the re-login event and
- * goes back to the main menu when the account needs logging in again.
+ * rewires controller navigation. A random team button picks one of the other unlocked teams of the
+ * selected league through the same path as a tap, and is disabled when there is none to pick. While
+ * the menu is open it subscribes to the re-login event and goes back to the main menu when the
+ * account needs logging in again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
     public Button buttonNext;
     public Button buttonPrev;
     public Button buttonTeamManager;
+    // Optional; when it is not assigned the random pick is simply not offered.
+    public Button buttonRandomTeam;
     public PanelPriceInfo panelPriceInfo;
     public Text labelXP;
     public Text labelSmallHeader;
@@ -225,6 +229,29 @@
         VerifySelection();
     }
 
+    /// <summary>
+    /// Picks one of the other unlocked teams of the selected league at random and selects it as if
+    /// the player had tapped it, so the choice is saved for the league, the dress preview follows
+    /// and navigation is rebuilt. The panel highlights the node afterwards, as in SelectLeague.
+    /// </summary>
+    public void OnRandomTeamClicked() {
+        GameEngineSingleton<GameEngineAudio>.Instance.Click();
+
+        List<TeamDefinition> candidates = GetRandomTeamCandidates();
+        if (candidates.Count == 0) {
+            return;
+        }
+
+        TeamDefinition teamDefinition = candidates[Random.Range(0, candidates.Count)];
+        PanelTeamLeagueSelectTeamNode teamNode = panelTeamLeagueSelectLeagueHome.panelTeamSelect.GetTeamNode(teamDefinition);
+        if (teamNode == null) {
+            return;
+        }
+
+        OnTeamSelectedHome(teamNode);
+        panelTeamLeagueSelectLeagueHome.panelTeamSelect.SelectTeam(teamNode);
+    }
+
     public void OnTeamUnlockedHome(TeamDefinition teamDefinition) {
         VerifySelection();
         BuildNavigationHome();
@@ -232,6 +259,8 @@
 
     /// <summary>
     /// Next stays disabled until both a league and a team are chosen and the team is not locked.
+    /// The random team button is refreshed here as well, because every change of league, team or
+    /// unlock state passes through this method.
     /// </summary>
     void VerifySelection() {
         if (selectedLeagueHome == null || selectedTeamHome == null) {
@@ -245,6 +274,45 @@
                 buttonNext.interactable = true;
             }
         }
+
+        UpdateRandomTeamButton();
+    }
+
+    /// <summary>
+    /// The random team button is usable only when the selected league has at least one unlocked
+    /// team other than the one already selected.
+    /// </summary>
+    void UpdateRandomTeamButton() {
+        if (buttonRandomTeam == null) {
+            return;
+        }
+
+        buttonRandomTeam.interactable = GetRandomTeamCandidates().Count > 0;
+    }
+
+    /// <summary>
+    /// Collects the unlocked teams of the selected league, leaving out the team that is already
+    /// selected, so a random pick always changes the selection.
+    /// </summary>
+    List<TeamDefinition> GetRandomTeamCandidates() {
+        List<TeamDefinition> candidates = new List<TeamDefinition>();
+        if (selectedLeagueHome == null) {
+            return candidates;
+        }
+
+        foreach (TeamDefinition teamDefinition in selectedLeagueHome.divisionDefinition.TeamsSortedName) {
+            if (GameEngineSingleton<TeamManager>.Instance.IsTeamLocked(teamDefinition)) {
+                continue;
+            }
+
+            if (selectedTeamHome != null && teamDefinition == selectedTeamHome.teamDefinition) {
+                continue;
+            }
+
+            candidates.Add(teamDefinition);
+        }
+
+        return candidates;
     }
 
     /// <summary>
